When the saved language number is not a real E_Language value, NOW_LANGUAGE always answers TRADITIONAL_CHINESE, whatever the device language or configured country says, and the bad number stays saved, so this repeats on every read. Such a value should be treated as if no language had been chosen: the usual default is resolved and saved in its place. Valid saved choices must keep working as they do now.

The getter of NOW_LANGUAGE decides whether to work out a default purely from PlayerPrefs.HasKey on SELECT_LANGUAGE. If the key exists, the whole resolution step is skipped, even when the number behind it means nothing. Only at the end does Enum.IsDefined look at the value, and by then the one remaining answer is a hard-coded TRADITIONAL_CHINESE. The setter writes whatever it is given, so a bad cast by a caller is enough to reach that state. Because the stored number is never corrected, the player stays there until something assigns the property again.

The root cause is that two questions are split: whether a choice exists, and whether it is usable. I want both answered before the default is resolved. A small private check that is true only when the key is present and its number is a member of E_Language can replace the HasKey test. An unusable number then takes the same path as a missing one, which picks the language from the device or from the country in GameSetting and writes it. After that the stored value is always a member, so the getter can simply return it, and the fallback at the end has no purpose left.

I considered rejecting bad values in the setter instead. That would not help installations that already hold one, and it would make an assignment silently do nothing. I also considered swapping the final constant for a resolved default without saving it, but then the bad number would survive and every read would resolve again. Saving the default matches what a first read already does, so I leave the setter alone apart from its comment, which describes the getter's handling and has to follow the new behaviour.

Take a device set to Japanese, with the device language in use, and a stored 99, assuming 99 is not an E_Language member. Today the key exists, nothing is resolved, the read gives TRADITIONAL_CHINESE and 99 remains. With the new check the read stores JAPAN and returns it, and later reads find a valid choice. If the stored number is that of ENGLISH, both versions return ENGLISH and write nothing. With the country set to KOREA and the device language not in use, a bad number still ends as TRADITIONAL_CHINESE, but now that value is saved too.

The visible cost is that a read can overwrite an existing number. If someone goes back to a build whose enum lacks their chosen language, that choice is lost, which seems acceptable since this build cannot show it anyway. SelectLanguageUI casts the property to int to reload the string table, and it still receives a defined value. A test should pin down three cases: a missing key, a valid number that is returned and left untouched, and an undefined number that yields the resolved default and is replaced in PlayerPrefs.

@@ -200,16 +200,17 @@
 
     #region NOW_LANGUAGE 當下語言
     /// <summary>
-    /// When no choice is stored, the first read resolves the language either from the device
+    /// When no usable choice is stored, the first read resolves the language either from the device
     /// language or from the country set in GameSetting, then writes it so later reads simply return
     /// it. For example, with the device language in use and the device set to Japanese, JAPAN is
-    /// stored; with GameSetting country KOREA, TRADITIONAL_CHINESE is stored.
+    /// stored; with GameSetting country KOREA, TRADITIONAL_CHINESE is stored. A stored integer that
+    /// is not an E_Language value counts as no choice and is replaced in the same way.
     /// </summary>
     public static E_Language NOW_LANGUAGE
     {
         get
         {
-            if (!PlayerPrefs.HasKey("SELECT_LANGUAGE"))
+            if (!HasValidSelectLanguage())
             {
                 if (MultiCountry_UIConfig.Language_CheckUseSystemLanguage())
                 {
@@ -262,20 +263,32 @@
                     }
                 }
             }
-            E_Language temp = (E_Language)PlayerPrefs.GetInt("SELECT_LANGUAGE");
-
-            // A stored integer that is not an E_Language value, for instance one written through
-            // the setter from an invalid cast, reads back as TRADITIONAL_CHINESE. The stored value
-            // itself is left unchanged.
-            return Enum.IsDefined(typeof(E_Language), temp) ? temp : E_Language.TRADITIONAL_CHINESE;
+            // Either the stored choice was valid or a default has just been written above, so the
+            // stored integer is always an E_Language value here.
+            return (E_Language)PlayerPrefs.GetInt("SELECT_LANGUAGE");
         }
 
         set
         {
-            // The setter stores any value without checking it; the getter's IsDefined check
-            // handles invalid ones.
+            // The setter stores any value without checking it; the next read replaces an invalid
+            // one with the resolved default.
             PlayerPrefs.SetInt("SELECT_LANGUAGE", (int)value);
         }
+    }
+
+    /// <summary>
+    /// True only when SELECT_LANGUAGE is stored and its integer is an E_Language value. An invalid
+    /// integer can come, for instance, from an invalid cast passed to the NOW_LANGUAGE setter.
+    /// </summary>
+    private static bool HasValidSelectLanguage()
+    {
+        if (!PlayerPrefs.HasKey("SELECT_LANGUAGE"))
+        {
+            return false;
+        }
+
+        E_Language stored = (E_Language)PlayerPrefs.GetInt("SELECT_LANGUAGE");
+        return Enum.IsDefined(typeof(E_Language), stored);
     }
 
     #endregion
